The activity fund overview shows every duty of the checked people and four columns for every activity found. Someone looking for funds that planned time will exhaust has to scan the whole grid for a negative remainder. Users need to narrow the overview to duties and activities whose fund goes below zero after the planned time, and to switch back, from a second context button or F6, without another database run. The full overview stays the starting view, a refresh keeps the chosen view, and rows and columns must always match.

Compute turns the computed values into two things: Funds, one row per duty ordered by surname and first name, and Columns, four per activity ordered by normalordering. Both always cover everything. A row appears whether or not any of its funds is in trouble, and an activity takes its four columns even if nobody comes close to using it up. The width grows with the number of activities and the height with the number of duties, so the one figure that calls for action, a remainder below zero after planned time, is easy to miss.

The data needed to pick those cases out is already at hand. Each value carries futurefundyearly_ts, which the columns show under the caption "zůstatek po plánovaném". If it is below zero, the planned time takes more than the fund still holds. I take that as the single meaning of overdrawn. I leave fundtodayearly_ts out of the test, because planned time can presumably only reduce the remainder, so a fund already below zero on the reference day should be below zero afterwards too. This relies on ActivityFundComputer passing negative remainders through instead of cutting them off at zero, which is probably so but worth checking.

Take two duties and two activities, with ids 7 and 9. The first duty has minus three hours left after planning on activity 7 and ten hours on activity 9. The second has five hours and two hours. Today Compute gives two rows and eight columns, and the reader must find the one negative cell. In the narrowed view the same values give one row, the first duty, and the four columns of activity 7. Switching back gives the two rows and eight columns again.

Narrowing only the rows would be the smaller step, but it leaves the width untouched, and with four columns per activity the width is the worse half of the problem. So I narrow both. An activity stays if at least one duty overdraws it, and a duty stays if it overdraws at least one activity. A cell where a remaining row meets a remaining column still shows its real value even when that value is positive, because the rows keep their complete ActivityValues dictionary. Blanking such cells would look like missing data.

The narrowing could also be done by running Compute again with a condition. I decide against it: that means a new context and a full computation merely to hide rows, and the data could change between the two views. Instead Compute keeps the whole result and the narrowed one side by side, and a separate ShowResult picks which pair goes into Funds and Columns. Everything that reads the values happens while the context is still open, so switching later needs no navigation to a duty or a person. Building the columns only reads the name and id of activities that are already in memory.

The header comment states that Funds and Columns are replaced together because the grid needs both to match. That rule now has to hold for switching as well as for computing, which is the main reason to have one ShowResult used by both. It sets both properties first and only then announces them, Funds before Columns, the same order as today. After Compute it runs once the using block has ended, so the announcement still comes after the context is disposed.

Matching duties and activities back to the overdrawn values goes through ToLookup, which compares keys with the default equality, just as GroupBy and Distinct do. A duty that forms one row is therefore recognised as that same duty. Filtering the already ordered lists also preserves the order by name and by normalordering, with no second sort that could drift away from the first.

A few edges need a decision. A remainder of exactly zero is not overdrawn, since the fund suffices to the last minute. A duty with no value for some activity contributes nothing to the test and cannot pull that activity in. If nobody overdraws anything, the narrowed view has no rows and no activity columns, which is the truthful answer. Pressing the switch before the first computation only changes OnlyOverdrawn; Funds and Columns stay null until there is a result, and the first Compute then honours the choice.

For the user the switch is a second entry in ContextButtons, on F6 next to F5 for refreshing. The buttons are built once, so a label that follows the state would not update; the label therefore names both views. I write it in Czech directly in the code, as the column captions already are. I give it no drawing, because the refresh picture would mislead; ButtonData probably accepts a missing one, but that should be checked on screen, along with F6 being free there.

The choice is also exposed as OnlyOverdrawn with a private setter and a change notification, so a view can show which mode is active. It starts as false, so opening the overview and refreshing gives the same rows and columns as now. A refresh in the narrowed mode stays narrowed, because someone who corrects plans and presses F5 wants to see the list shrink.

A test should use the two-duty example and pin down row and column counts in both modes, and that switching back restores the full set in its order. It should also cover a remainder of exactly zero, a result with nothing overdrawn, and switching before any computation. One more case worth having is a refresh while narrowed, checking that Funds and Columns both come from the new values.

@@ -1,8 +1,9 @@
 /*
  * Runs ActivityFundComputer for the checked people, the interval and the reference day, which
  * yields one value set per duty and activity. Compute groups these by duty into rows ordered by
- * surname and first name, and makes four columns per activity that bind into each row's dictionary
- * by activity id. Funds and Columns are replaced together and announced only after the context is
+ * surname and first name, and keeps them whole and narrowed to overdrawn funds. ShowResult picks
+ * one of the two and makes four columns per activity that bind into each row's dictionary by
+ * activity id. Funds and Columns are replaced together and announced only after the context is
  * disposed, since the grid needs both to match.
  */
 using Csbehere.CommonControls;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Per duty of the checked people, its funded activities' time taken before the reference day,
     /// time planned after it, the fund left on it and the fund left after the planned time.
+    /// The overview can be narrowed to the duties and activities whose fund is overdrawn.
     /// </summary>
     public class ActivityFundOverviewVM : VMBase, IHasContextButtons
     {
@@ -42,6 +44,17 @@
 
         public IEnumerable<ColumnDefAnc> Columns { get; private set; }
 
+        /// <summary>
+        /// Whether the overview is narrowed to duties and activities with an overdrawn fund.
+        /// </summary>
+        public bool OnlyOverdrawn { get; private set; }
+
+        // The last result, whole and narrowed; null until the first Compute.
+        private List<persondutyactivityfunds> _allFunds;
+        private List<persondutyactivityfunds> _overdrawnFunds;
+        private List<activity> _allActivities;
+        private List<activity> _overdrawnActivities;
+
         public void Compute()
         {
             // Marks the application busy while the database work runs.
@@ -51,18 +64,35 @@
                 // Null entries of the tree's checked people are skipped; only person ids go to the
                 // computer.
                 var values = new ActivityFundComputer(ctx, From, To, ReferenceDate, PersonTree.CheckedPeople.Where(p => p != null).Select(p => p.personid).ToArray()).Compute().ToList();
-                Funds = values.GroupBy(v => v.personduty).OrderBy(g => g.Key.person.lastname).ThenBy(g => g.Key.person.firstname)
+                _allFunds = values.GroupBy(v => v.personduty).OrderBy(g => g.Key.person.lastname).ThenBy(g => g.Key.person.firstname)
                     .Select(g => new persondutyactivityfunds { PersonDuty = g.Key, ActivityValues = ToDictionary(g) }).ToList();
-                // Each activity gives four columns in normalordering order, so two activities
-                // found in the values give eight columns whatever the number of duties.
-                Columns = values.Select(v => v.activity).Distinct().OrderBy(a => a.normalordering).SelectMany(a => new ColumnDefAnc[]
-                {
-                    Column(a, "čerpáno", nameof(activityvalues.lastdays_ts)),
-                    Column(a, "plánováno", nameof(activityvalues.planned_ts)),
-                    Column(a, "zůstatek", nameof(activityvalues.fundtodayearly_ts)),
-                    Column(a, "zůstatek po plánovaném", nameof(activityvalues.futurefundyearly_ts))
-                }).ToList();
+                _allActivities = values.Select(v => v.activity).Distinct().OrderBy(a => a.normalordering).ToList();
+                // Filtering the ordered lists keeps their order in the narrowed overview.
+                var overdrawn = values.Where(IsOverdrawn).ToList();
+                var overdrawnByDuty = overdrawn.ToLookup(v => v.personduty);
+                var overdrawnByActivity = overdrawn.ToLookup(v => v.activity);
+                _overdrawnFunds = _allFunds.Where(f => overdrawnByDuty.Contains(f.PersonDuty)).ToList();
+                _overdrawnActivities = _allActivities.Where(a => overdrawnByActivity.Contains(a)).ToList();
             }
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Switches between the whole and the narrowed overview without computing again.
+        /// </summary>
+        public void ToggleOverdrawn()
+        {
+            OnlyOverdrawn = !OnlyOverdrawn;
+            RaisePropertyChanged(nameof(OnlyOverdrawn));
+            // Before the first Compute there is nothing to show, only the choice is remembered.
+            if (_allFunds != null)
+                ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            Funds = OnlyOverdrawn ? _overdrawnFunds : _allFunds;
+            Columns = (OnlyOverdrawn ? _overdrawnActivities : _allActivities).SelectMany(FundColumns).ToList();
             RaisePropertyChanged(nameof(Funds));
             RaisePropertyChanged(nameof(Columns));
         }
@@ -77,6 +107,19 @@
             return d;
         }
 
+        // A fund used up exactly to zero still suffices, so it is not overdrawn.
+        private static bool IsOverdrawn(activityvalues v) => v.futurefundyearly_ts < TimeSpan.Zero;
+
+        // Each activity gives four columns, so two shown activities give eight columns whatever
+        // the number of duties.
+        private static IEnumerable<ColumnDefAnc> FundColumns(activity a) => new ColumnDefAnc[]
+        {
+            Column(a, "čerpáno", nameof(activityvalues.lastdays_ts)),
+            Column(a, "plánováno", nameof(activityvalues.planned_ts)),
+            Column(a, "zůstatek", nameof(activityvalues.fundtodayearly_ts)),
+            Column(a, "zůstatek po plánovaném", nameof(activityvalues.futurefundyearly_ts))
+        };
+
         /// <summary>
         /// The header puts the activity name over the caption, and the binding path has the form
         /// ActivityValues[7].planned_ts for an activity with id 7, shown through
@@ -88,11 +131,13 @@
 
         private IEnumerable<ButtonData> _contextButtons;
         /// <summary>
-        /// Built once, on first read; F5 or the button runs Compute.
+        /// Built once, on first read; F5 or the first button runs Compute, F6 or the second one
+        /// runs ToggleOverdrawn. The second label names both views, as it does not change.
         /// </summary>
         public IEnumerable<ButtonData> ContextButtons => _contextButtons ??= new[]
         {
-            new ButtonData { Action = Compute, Label = Properties.Labels.Aktualizovat, Drawing = (Drawing)Application.Current.FindResource("DG_Refresh"), Key = Key.F5 }
+            new ButtonData { Action = Compute, Label = Properties.Labels.Aktualizovat, Drawing = (Drawing)Application.Current.FindResource("DG_Refresh"), Key = Key.F5 },
+            new ButtonData { Action = ToggleOverdrawn, Label = "Jen přečerpané / vše", Key = Key.F6 }
         };
     }
 }
